A slot that cannot be clicked looks almost the same as one that can. When the shop disables a slot because the player lacks the Bits or the item cannot be bought or sold, hovering it still lights the outline in its normal colour and the icon stays fully bright. Players only find out when the click does nothing. Slots should show clearly when they are unavailable: a distinct hover outline and a dimmed icon. Both should be adjustable per prefab, it should be possible to turn the behaviour off, and the normal look should return once the slot becomes available again.

Today the slot's availability lives entirely in `ObjectButton.interactable`. `UpdateBuyableObject` sets it from `WorldManager.Instance.Bits >= obj.BuyPrice && obj.Buyable`, and `UpdateSellableObject` sets it from `obj.Sellable`. `OnPointerClick` then returns early when the button is not interactable. The only visual feedback the slot gives comes from `UpdateOutline`, which enables `ObjectOutline` whenever the mouse is inside the slot's rect. It never looks at the button, so a blocked slot and an available slot hover identically. Any greying from the Button's own colour transition depends on how each prefab's target graphic is wired, and probably does not reach the item sprite at all.

The gap is that the slot never presents its blocked state itself. I want two things to follow availability. The first is the outline colour, because the outline is what the player looks at while deciding to click. The second is the icon colour, so a row of shop items shows at a glance what is affordable. Both belong to this class, because it already owns `UIImage` and `ObjectOutline` and already refreshes the outline every frame.

I add three inspector fields next to the existing references. `BlockedOutlineColor` is the hover colour for a blocked slot. `BlockedImageTint` is multiplied into the icon's colour while blocked. `ShowBlockedState` turns the whole behaviour off for prefabs that want the old look. The defaults are a red, fully opaque outline and a half-transparent white tint, so the icon keeps its hue and only fades. I multiply the tint instead of replacing the colour, because a prefab may already tint its icon and a plain replacement would throw that away.

Returning to the normal look needs the original colours, and nothing stores them now. In `Awake`, right after `ObjectButton` is fetched, I remember `ObjectOutline.effectColor` and `UIImage.color`. Both reads are guarded because both references are optional elsewhere in the class: `UpdateOutline` checks `ObjectOutline`, and `SetItem(InventoryObject)` checks `UIImage`. `SetItem` only assigns `UIImage.sprite` and never the colour, so the captured colour stays valid after an item is loaded.

Availability itself needs one definition. `UpdateBuyableObject` and `UpdateSellableObject` already treat a missing `ObjectButton` as something to tolerate, so I add a private `IsAvailable` that is true when there is no button or when the button is interactable. A slot without a button never shows as blocked, which matches the fact that nothing in this class can make such a slot unclickable.

The new `UpdateBlockedState` computes `blocked` as `ShowBlockedState && !IsAvailable`. It then sets the outline colour to either the blocked colour or the remembered default, and the image colour to either `defaultImageColor * BlockedImageTint` or the default. It always writes both branches, so turning `ShowBlockedState` off at runtime, or a slot becoming affordable, restores the original colours on the next refresh.

I considered setting the colours only inside `UpdateBuyableObject` and `UpdateSellableObject`, since that is where availability is decided. That misses the other path by which interactability changes: a click dispatches `ItemTriggered`, handlers elsewhere may change Bits or stock, and the comment in `OnPointerClick` already says the button state has probably changed and schedules `UpdateOutline` for late update. So I make `UpdateOutline` call `UpdateBlockedState` first. Every existing refresh point then covers it: pointer enter, pointer exit, the per-frame `Update`, and the late-update callback after a click. The comment on that callback becomes more accurate than before, because the outline now really depends on the button state.

I still call `UpdateBlockedState` directly at the end of the two `Update…Object` methods, after `interactable` is assigned. That way the colours are right in the same frame the shop recomputes availability, even before this slot's own `Update` runs. Both calls sit after the existing `!ObjectButton` early return, so a buttonless slot keeps its behaviour there. That is harmless, since `IsAvailable` would report it available anyway.

For a worked example, take a buyable item with `BuyPrice` 50, a prefab whose icon colour is white, and the default fields. With Bits at 40, `UpdateBuyableObject` sets `interactable` to false. Today, hovering shows the outline in the prefab's colour and the icon stays (1, 1, 1, 1). With the new behaviour, the outline turns (0.8, 0.2, 0.2, 1) on hover and the icon becomes white multiplied by (1, 1, 1, 0.5), which is (1, 1, 1, 0.5), whether or not the mouse is over it. With Bits at 50, the comparison `50 >= 50` passes, `interactable` is true, and both colours return to the values captured in `Awake`. That is exactly what the slot shows today.

There are a few edge cases. The outline is still enabled only while hovered, because enabling stays in the unchanged rect test. The blocked colour therefore never appears on its own, only as the hover colour. The icon tint, by contrast, is visible at all times, which is what makes unaffordable items stand out in a list. If `ObjectOutline` or `UIImage` is unassigned, its half of `UpdateBlockedState` is skipped, just as `UpdateOutline` already skips the outline today. Stack count text, destruction at zero and every dispatched event keep their current behaviour. So do the `StackCount.text` and `ObjectButton.interactable` values that existing world tests assert on.

A test should build a shop slot the way the world tests already do and drive Bits below and then up to the price. Below the price, it should check that `UIImage.color` equals the captured colour times `BlockedImageTint`, and that `ObjectOutline.effectColor` equals `BlockedOutlineColor`. At equality, both should be back to the originals. A second case should set `ShowBlockedState` to false on a blocked slot and confirm that the original colours come back after the next refresh, with `interactable` still false.

@@ -21,16 +21,38 @@
     public Image UIImage;
     public GameObject StackCounter;
     public Outline ObjectOutline;
+
+    [Header("Unavailable state")]
+    [Tooltip("Outline colour used while hovering a slot whose button is not interactable.")]
+    public Color BlockedOutlineColor = new Color(0.8f, 0.2f, 0.2f, 1f);
+    [Tooltip("Multiplied into the item image colour while the slot's button is not interactable.")]
+    public Color BlockedImageTint = new Color(1f, 1f, 1f, 0.5f);
+    [Tooltip("When disabled, the slot looks the same whether or not it can be clicked.")]
+    public bool ShowBlockedState = true;
+
+    private Color defaultOutlineColor;
+    private Color defaultImageColor;
     
     public InventoryObjectInfo ItemInfo { get; private set; }
     public Button ObjectButton { get; private set; }
     public TMP_Text StackCount { get; private set; }
+
+    /// <summary>
+    /// True when the slot can currently be triggered. Slots without a Button count as available.
+    /// </summary>
+    private bool IsAvailable => !ObjectButton || ObjectButton.interactable;
 
     private void Awake()
     {
         // StackCounter must be assigned and have a TMP_Text child, or UpdateItemCount fails later.
         StackCount = StackCounter.GetComponentInChildren<TMP_Text>();
         ObjectButton = GetComponent<Button>();
+
+        // Remember the prefab's colours so the slot can return to them once it is available again
+        if (ObjectOutline)
+            defaultOutlineColor = ObjectOutline.effectColor;
+        if (UIImage)
+            defaultImageColor = UIImage.color;
     }
 
     public void UpdateItemCount()
@@ -77,6 +99,7 @@
         // Enabled only if the item is buyable and Bits covers BuyPrice; for example, 50 Bits
         // against a price of 50 passes.
         ObjectButton.interactable = WorldManager.Instance.Bits >= obj.BuyPrice && obj.Buyable;
+        UpdateBlockedState();
     }
 
     public void UpdateSellableObject(InventoryObjectInfo info, InventoryObject obj)
@@ -85,6 +108,7 @@
             return;
         
         ObjectButton.interactable = obj.Sellable;
+        UpdateBlockedState();
     }
 
     private void OnDestroy()
@@ -111,8 +135,22 @@
         UpdateOutline();
     }
 
+    private void UpdateBlockedState()
+    {
+        // Show that the slot cannot be clicked: a different hover outline and a tinted image
+        bool blocked = ShowBlockedState && !IsAvailable;
+
+        if (ObjectOutline)
+            ObjectOutline.effectColor = blocked ? BlockedOutlineColor : defaultOutlineColor;
+
+        if (UIImage)
+            UIImage.color = blocked ? defaultImageColor * BlockedImageTint : defaultImageColor;
+    }
+
     private void UpdateOutline()
     {
+        UpdateBlockedState();
+
         // Enable the outline only if we are hovering the mouse in the slot
         if (ObjectOutline)
             ObjectOutline.enabled =
